Saving an application always deletes every company link stored under its code and then writes whatever list the object carries. Someone who only wants to change the application's own details therefore has to have the complete company list loaded first, or the stored links are lost.

Let callers save an application that already exists without touching its stored company links. This should be possible both for a standalone save and for a save made inside a larger one. A new application should still get its company list written. Existing calls must behave exactly as they do now.

InnerSave does two jobs in a fixed order. It first asks ApplicationDL.Exists whether the code is stored and either updates or inserts the record. Then, whichever branch ran, it calls DeleteApplicationCompanies for that code and InsertApplicationCompanies with whatever application.Companies() returns. Save only wraps this between opening and closing the connection, so neither way in can store the details alone.

The wholesale replacement is sensible when the caller is editing the links, and the comment above it gives a good reason: stale or duplicate rows do not pile up. The trouble is that it also applies when the caller has no opinion about links. An Application object filled only with its own details looks, to this code, exactly like one whose companies were all removed on purpose. The method cannot tell the two apart, so the caller has to say which is meant.

Take an application with code "CRM" that is stored with links to "A01" and "B02". A caller changes one detail and saves an object whose company list is empty. Today Exists returns true, UpdateApplication runs, both link rows are deleted, and the insert receives an empty list, so "CRM" probably ends up with no companies. With the new choice switched on, the same call runs Exists and UpdateApplication and stops there. "A01" and "B02" stay linked, and the return value is still the one from UpdateApplication.

I want the choice to be explicit, so a boolean named keepCompanyLinks goes on a three-argument form of both Save and InnerSave. Guessing from the data is the tempting alternative: skip the rewrite when the list is empty. That would take away the only way to unlink an application from its last company through a save, and it would quietly change what present callers get. An empty list has to go on meaning "no companies" unless the caller says otherwise.

Another route is to read the stored links back first and write them again. That costs extra queries, still deletes rows it only means to preserve, and leaves a gap between the delete and the insert in which a failure loses them. Not touching the rows is simpler and safer. It also means application.Companies() is never called on that path, which helps if building the list is costly, though how that method gets its data still has to be checked.

The case that needs thought is a new application saved with the choice switched on. If the flag simply suppressed the link step, the caller's company list would be silently dropped on first save, and the result would be an application without the companies it was given. Keeping stored links only means something when a stored application exists, so the rewrite is skipped only when both conditions hold: the caller asked for it and Exists said yes.

For example, "HR" is not stored yet, carries one company, and is saved with keepCompanyLinks true. Exists returns false, InsertNewApplication runs, and then the delete and insert of links run just as they do at present. Keeping the delete there is deliberate: if rows for that code happen to be left over, they are cleared instead of mixing with the new list. The outcome for a new application is the same whichever value is passed.

To make that decision after the upsert I need the answer from Exists to outlive the if statement, so it goes into a local, alreadyStored. Asking again later would be wrong as well as wasteful, because once the insert has run the code would normally be found and every application would look like an old one. The update and insert branches themselves stay as they are.

The two-argument Save and InnerSave remain and pass false, which leads through the same calls in the same order as now. CompanyBR calls InnerSave with a connection and an application as part of its own work, and that call keeps compiling and keeps replacing links. I prefer separate overloads to an optional parameter because code already compiled against the public Save still finds the signature it was built for. The internal form takes the choice too, so a larger save can use it without the connection being opened a second time.

Two comments would become untrue and have to move with the behaviour. The header says that saving is followed by a full rewrite of the links, which now needs its exception. The remark about wholesale replacement stays accurate, but only for the branch that performs it, so it belongs inside the condition, with a short explanation of the condition above it.

Tests should pin down the four combinations of stored or new and true or false. A stored application saved with true keeps its links even when the object carries a different list, while false leaves exactly the list given. A new application gets its list either way. I would also check that the two-argument form, given an empty list for a stored application, still clears the links, since that is the behaviour most easily broken by a well-meant shortcut later.

@@ -2,9 +2,9 @@
  * Business-rule layer for applications. The public methods open the shared connection, delegate to
  * ApplicationDL and close it again. The internal Inner variants run on a connection the caller has
  * already opened, so they can be chained inside a larger save. Saving is an upsert on the
- * application code, followed by a full rewrite of the application's company links. The two list
- * methods turn stored link codes into fully loaded Company or User objects, with one lookup per
- * code.
+ * application code, followed by a full rewrite of the application's company links, unless the
+ * caller asks to keep the links of an application that is already stored. The two list methods
+ * turn stored link codes into fully loaded Company or User objects, with one lookup per code.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -38,10 +38,24 @@
             connection.Close();
             return i;
         }
+        /// <summary>
+        /// Saves the application and replaces its stored company links with the list it carries.
+        /// </summary>
         public static int Save(GenericConnection connection, Application applications)
         {
+            return Save(connection, applications, false);
+        }
+
+        /// <summary>
+        /// Saves the application with a choice about its company links. When keepCompanyLinks is
+        /// true and the application is already stored, only its own record is updated and the
+        /// stored links stay as they are, whatever list the object carries. A new application
+        /// gets its company list written in either case.
+        /// </summary>
+        public static int Save(GenericConnection connection, Application applications, bool keepCompanyLinks)
+        {
             connection.Open();
-            int i =  InnerSave(connection, applications);
+            int i =  InnerSave(connection, applications, keepCompanyLinks);
             connection.Close();
             return i;
         }
@@ -79,10 +93,25 @@
 
            
         }
+        /// <summary>
+        /// Saves on a connection the caller has already opened and replaces the stored company
+        /// links with the list the application carries.
+        /// </summary>
         internal static int InnerSave(GenericConnection connection, Application application)
         {
+            return InnerSave(connection, application, false);
+        }
+
+        /// <summary>
+        /// Saves on a connection the caller has already opened. When keepCompanyLinks is true, the
+        /// company links of an application that is already stored are left alone. The result is
+        /// that of the update or insert of the application record.
+        /// </summary>
+        internal static int InnerSave(GenericConnection connection, Application application, bool keepCompanyLinks)
+        {
             int i = -1;
-            if (ApplicationDL.Exists(connection, application.Code))
+            bool alreadyStored = ApplicationDL.Exists(connection, application.Code);
+            if (alreadyStored)
             {
                 i =  ApplicationDL.UpdateApplication(connection, application);
             }
@@ -90,10 +119,16 @@
             {
                 i = ApplicationDL.InsertNewApplication(connection, application);
             }
-            // Company links are replaced wholesale: every row for this code is deleted before the
-            // current list is inserted, so stale or duplicate links do not accumulate.
-            ApplicationDL.DeleteApplicationCompanies(connection, application.Code);
-            ApplicationDL.InsertApplicationCompanies(connection, application.Companies(), application.Code);
+            // Links are only kept for an application that was stored before this save. A new one
+            // has none worth keeping, so the list it carries is written even if the caller asked
+            // to keep them.
+            if (!keepCompanyLinks || !alreadyStored)
+            {
+                // Company links are replaced wholesale: every row for this code is deleted before
+                // the current list is inserted, so stale or duplicate links do not accumulate.
+                ApplicationDL.DeleteApplicationCompanies(connection, application.Code);
+                ApplicationDL.InsertApplicationCompanies(connection, application.Companies(), application.Code);
+            }
             return i;
         }
     }
